Several scroll bar tests only look at the bar where it has run into an end of its range, so wrong scrolling passes unnoticed. A track click is expected to land on 1, the thumb drag runs past the start, the Up key is tried with the bar at 0, and the bar is hidden while the view already starts at 1. Down and the left arrow are not tried there at all. These cases should also be checked away from the ends, where a wrong step, direction or leftover offset shows. Keep every existing check.

The weakness I want to fix is in the logic of the tests. A scroll value lives between 0 and 1, and anything that pushes past either end presumably stops there. A check that starts or finishes at an end therefore accepts a whole family of wrong behaviours along with the right one. Several assertions here have that shape, and their comments promise more than they prove.

The track click is the clearest case. The comment says the track pages by the window, but the click comes when the bar is at 0.1 and the expected result is 1. NewChart sets Scale to 0.5 on a range of 1..5, so the window is 2 wide and there are 2 units left to scroll. One page is the whole of Value, and 0.1 plus 1 can only end at 1. A bar that simply jumped to the end, or paged by twice the window, would give the same 1.

With a window of a quarter, the same click does tell them apart. The window is then 1 wide, 3 units remain to scroll, and a page is one third of Value. From the start, a correct page gives a Value of 1/3 and a view of 2..3, while a jump to the end gives 1 and a view of 4..5. A second page gives 2/3, still short of the end, and a click on the track left of the thumb should come back to 1/3. No step in that sequence touches a limit.

To get that window I let NewChart take the scale, with 0.5 as its default. The calls that pass nothing keep the half window they have now, and only the summary comment has to be reworded. Setting Scale again inside the test after NewChart returns would also work, but it would need another draw and would leave the fixture set up in two places. Changing the shared scale for every test is worse, because expected values such as 1.2 for Min after one arrow click rest on the half window.

The drag has the same problem. It moves the pointer left by the full width of the bar, which is more than the thumb can travel, and then expects 0 and a Min of 1. Any drag factor that is large enough passes. I keep that case, since stopping at the start is worth checking, and add a drag that ends about halfway along.

For that drag I assume the arrows at the two ends are square, which the existing offsets based on r.Height also suggest, and that the thumb fills half of the track between them. On a bar 240 wide and 16 high the thumb then has 104 pixels to travel, so a drag of 52 should give about 0.5. The exact pixel geometry belongs to the control and still has to be checked, so I accept 0.4 to 0.6 instead of an exact figure. A drag that runs at double speed lands on 1 and fails. I also tie Min to 1 + 2 * Value, so the axis must follow whatever value the bar reports.

The arrow step of 0.1 is checked properly, but only for the right arrow. I add the left one in the same test: one more click on the right arrow takes the bar to 0.2, and one click on the left arrow brings it back to 0.1. Starting at 0.2 matters. From 0.1 a correct step back gives 0, but so does a step back that is several times too long.

The key test has two soft spots. Before ScrollKeys is set it asserts that Right returns false, but not that the bar stayed where it was. A bar that moved and still reported the key as unhandled would get through that line. The value at that moment should be the starting 0, and Right would carry it to 0.1, so one assertion on Value is enough and it is not hidden by a limit.

The other soft spot is the claim that Up and Down scroll vertical bars only. Up is pressed right after PageDown has left the bar at 0, and the value is then expected to be 0. If Up wrongly moved a horizontal bar towards the start, it would be held at 0 and the value check would pass. Down is named in the comment and never pressed. I keep the check at the start and repeat it from 0.5, with both keys. A wrong tenth of a window either way would then give 0.4 or 0.6 in place of 0.5.

The last case hides the bar and expects the range 1..5 back. Nothing scrolls the chart first, so Min is presumably already 1 when Visible goes false and only the assertion on Max does any work. An axis that restored its length but kept a scrolled start would not be noticed. I turn the test into a theory over the values 0, 0.5 and 1. For 1 the view is 3..5 before hiding, so the expected Min of 1 has to be restored. The value 0 keeps the present case exactly as it is.

In the theory I also assert that Min equals 1 + 2 * value before the bar is hidden. Without that, a Value that silently failed to scroll the axis would turn the new cases back into the old one. A theory reads better than three copied tests here, because only the starting value differs and a failure names the value that caused it.

These checks ask more of the control than the present ones do, so one of them could expose a real fault in it. That would be the right result, and the remedy would then be in the control and not in a looser expectation here. The comparisons on computed positions use six digits, as the neighbouring ones do, because thirds and tenths are not exact in binary. I redraw between the track clicks, so the thumb is laid out at its new place before the next click is aimed at the track beside it.

@@ -12,14 +12,15 @@
 	public class ScrollBarTests
 	{
 		/// <summary>
-		/// The chart's X axis showing half its range 1..5 through a visible scroll bar.
+		/// The chart's X axis showing the given part of its range 1..5, half of it by default,
+		/// through a visible scroll bar.
 		/// </summary>
-		private static MouseChart NewChart()
+		private static MouseChart NewChart(double scale = 0.5)
 		{
 			MouseChart chart = new MouseChart();
 			AxisScrollBar bar = chart.ChartArea.AxisX.ScrollBar;
 			bar.Visible = true;
-			bar.Scale = 0.5;
+			bar.Scale = scale;
 			ControlTests.Draw(chart);
 			return chart;
 		}
@@ -85,7 +86,15 @@
 			Assert.Equal(0.1, bar.Value, 6);
 			Assert.Equal(1.2, chart.ChartArea.AxisX.Min, 6);
 
-			// The track right of the thumb pages by the window.
+			// The left arrow takes the same step back, here from 0.2 to stay clear of the start.
+			chart.Press(new Point(r.Right - 3, y));
+			chart.Release(new Point(r.Right - 3, y));
+			Assert.Equal(0.2, bar.Value, 6);
+			chart.Press(new Point(r.X + 3, y));
+			chart.Release(new Point(r.X + 3, y));
+			Assert.Equal(0.1, bar.Value, 6);
+
+			// The track right of the thumb pages by the window, but no further than the end.
 			chart.Press(new Point(r.Right - r.Height - 5, y));
 			chart.Release(new Point(r.Right - r.Height - 5, y));
 			Assert.Equal(1, bar.Value, 6);
@@ -101,11 +110,58 @@
 		}
 
 		[Fact]
+		public void TrackPagesByTheWindowShortOfTheEnds()
+		{
+			MouseChart chart = NewChart(0.25);
+			Axis axis = chart.ChartArea.AxisX;
+			Rectangle r = BarRect(chart);
+			int y = r.Y + r.Height / 2;
+
+			// The window is 1 wide and leaves 3 to scroll: a page is a third of the way.
+			chart.Press(new Point(r.Right - r.Height - 5, y));
+			chart.Release(new Point(r.Right - r.Height - 5, y));
+			Assert.Equal(1.0 / 3, axis.ScrollBar.Value, 6);
+			Assert.Equal(2, axis.Min, 6);
+			Assert.Equal(3, axis.Max, 6);
+
+			ControlTests.Draw(chart);
+			chart.Press(new Point(r.Right - r.Height - 5, y));
+			chart.Release(new Point(r.Right - r.Height - 5, y));
+			Assert.Equal(2.0 / 3, axis.ScrollBar.Value, 6);
+
+			// The track left of the thumb pages back by the same step.
+			ControlTests.Draw(chart);
+			chart.Press(new Point(r.X + r.Height + 5, y));
+			chart.Release(new Point(r.X + r.Height + 5, y));
+			Assert.Equal(1.0 / 3, axis.ScrollBar.Value, 6);
+			Assert.Equal(2, axis.Min, 6);
+		}
+
+		[Fact]
+		public void ThumbDraggedHalfwayScrollsHalfway()
+		{
+			MouseChart chart = NewChart();
+			AxisScrollBar bar = chart.ChartArea.AxisX.ScrollBar;
+			Rectangle r = BarRect(chart);
+			int y = r.Y + r.Height / 2;
+
+			// The thumb fills half the track between the arrows and travels the other half.
+			int travel = (r.Width - 2 * r.Height) / 2;
+			int thumbX = r.X + r.Height + 10;
+			chart.Press(new Point(thumbX, y));
+			chart.DragTo(new Point(thumbX + travel / 2, y));
+			chart.Release(new Point(thumbX + travel / 2, y));
+			Assert.InRange(bar.Value, 0.4, 0.6);
+			Assert.Equal(1 + 2 * bar.Value, chart.ChartArea.AxisX.Min, 6);
+		}
+
+		[Fact]
 		public void ScrollKeysMoveTheBarOnlyWhenEnabled()
 		{
 			MouseChart chart = NewChart();
 			AxisScrollBar bar = chart.ChartArea.AxisX.ScrollBar;
 			Assert.False(chart.Key(Keys.Right));
+			Assert.Equal(0, bar.Value, 6);
 			bar.ScrollKeys = ScrollKeyEnum.All;
 
 			Assert.True(chart.Key(Keys.Right));
@@ -114,15 +170,29 @@
 			Assert.Equal(1, bar.Value);
 			Assert.True(chart.Key(Keys.PageDown));
 			Assert.Equal(0, bar.Value, 6);
-			// Up and Down scroll vertical bars only.
+			// Up and Down scroll vertical bars only: this one stays at its start, and also
+			// halfway, where a step in either direction would show.
 			Assert.False(chart.Key(Keys.Up));
 			Assert.Equal(0, bar.Value, 6);
-		}
-
-		[Fact]
-		public void HiddenBarGivesTheAxisItsRangeBack()
-		{
-			MouseChart chart = NewChart();
+			bar.Value = 0.5;
+			Assert.False(chart.Key(Keys.Up));
+			Assert.Equal(0.5, bar.Value, 6);
+			Assert.False(chart.Key(Keys.Down));
+			Assert.Equal(0.5, bar.Value, 6);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		public void HiddenBarGivesTheAxisItsRangeBack(double value)
+		{
+			MouseChart chart = NewChart();
+			// A view scrolled off the start has to come back as well.
+			chart.ChartArea.AxisX.ScrollBar.Value = value;
+			ControlTests.Draw(chart);
+			Assert.Equal(1 + 2 * value, chart.ChartArea.AxisX.Min, 6);
+
 			chart.ChartArea.AxisX.ScrollBar.Visible = false;
 			ControlTests.Draw(chart);
 			Assert.Equal(1, chart.ChartArea.AxisX.Min);
